A settings record read from the database includes the last sample analysis time, but UpsertSettings never sends that value. Writing a whole record back therefore takes a second, separate call whose failures are only logged, so a record can end up half written without the caller knowing.

Callers should be able to ask UpsertSettings to store the analysis time with the other settings, so that both are saved or neither is, and any failure reaches them. In that mode an empty time clears the stored one, and a time too long to store whole is refused. Existing calls must behave as they do now.

The gap is an asymmetry between reading and writing. On the read side, LastSampleAnalysisTime is filled from the row along with the rest of the record, as plain text. On the write side, UpsertSettings sends eight settings and the create-time flag to sp_DDCloud_UpsertSettings, and the analysis time is not among them. Its own comment says so. An object that comes out of this class complete therefore cannot go back in complete through one call.

What remains for a caller is UpsertSettings followed by UpdateLastSampleAnalysisTime. Each opens its own connection, so nothing ties the two writes together. The class header also says that the second method logs failures without rethrowing them. If the first write succeeds and the second fails, the database holds new settings beside an old timestamp, and the calling code carries on as if both were stored.

I do not want to change UpdateLastSampleAnalysisTime into a method that throws. The service passes it the time from an analysis response, and probably relies on a failed timestamp write not disturbing that work. The existing form of UpsertSettings must not start sending the time either. The service calls it with settings objects whose timestamp may well be stale or empty, and a silent overwrite would be worse than the present gap. So the behaviour has to be something the caller asks for.

The natural place for the request is UpsertSettings itself, next to bUpdateCreateTime, which is already a choice about what the write touches. I prefer a separate overload with three required arguments to a second optional parameter. The present signature then survives exactly, so code compiled against it keeps working, and calls with one or two arguments still bind to it. That method simply forwards with the new flag set to false.

For both writes to stand or fall together, they need one connection and one transaction. The timestamp already has its own stored procedure, sp_DDCloud_UpdateLastSampleAnalysisTime, so I can run the two existing procedures one after the other inside a SqlTransaction. Adding a parameter to the upsert procedure would be the other route, but it would require a database change to be rolled out together with this class, and older databases would reject the call.

The order matters. The upsert runs first, so that on an empty table there is a row for the timestamp procedure to work on. Commit comes only after both commands return. I rely on disposing the uncommitted SqlTransaction to roll back rather than calling Rollback in a catch. An explicit rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first one.

When the flag is false I keep the single command without a transaction. Wrapping it as well would make the code a little shorter, but it would add a transaction to every existing save for no gain. The sequence there stays the same: the parameters are filled, the connection opens, the command executes. The surrounding try is shared by both branches, so a failure in the new one is logged and passed on just like a failure in an ordinary save.

Both branches need the same upsert parameters, and both timestamp writers need the same single parameter. Copying those lists would invite them to drift apart, so I move each into a small private method that builds the command for a given connection and an optional transaction. A null transaction is what SqlCommand has by default, so the callers outside a transaction get the command they get now. The types and sizes move over unchanged.

The empty timestamp needs a decision. A NULL column becomes an empty string when the record is read, because DBNull turns into empty text through ToString. Sending that empty string back could mean something else to the database; if the column is a date type, SQL Server converts empty text to the start of 1900. In the new mode I therefore send DBNull for a null or empty time, so that a record read without a time is written back without one. Whether the timestamp procedure does anything special with NULL still has to be checked.

Length is the other decision. The parameter has size 30, and a longer value is cut to its first 30 characters without any error. For a caller who asks for the record to be stored as a whole, a shortened time is a wrong result, so the new mode throws an ArgumentException instead. The check runs before the connection opens, so nothing is written. UpdateLastSampleAnalysisTime keeps its cutting behaviour, and the limit gets one named constant so that the check and the parameter size cannot disagree.

Take a record with the time 2024-03-05 10:15:00, which is 19 characters. Today UpsertSettings stores the eight settings and the time is dropped without comment; the stored time stays whatever the procedure leaves there. With the new argument set to true, the upsert runs, the timestamp procedure then receives exactly those 19 characters, and both are committed. With the argument false or left out, the result is the same as today.

Now take 2024-03-05T10:15:00.1234567890+00:00, which is 36 characters. Passed to UpdateLastSampleAnalysisTime, it reaches the procedure as 2024-03-05T10:15:00.1234567890, with the offset gone, and that stays so. Passed through UpsertSettings in the new mode, it raises the ArgumentException and the settings are left untouched. An exactly 30-character value is accepted, since only lengths above the limit are refused.

Some comments have to follow. The one on UpsertSettings says that only UpdateLastSampleAnalysisTime writes the time, which stops being true, and the header and the remark beside the read should mention the second way as well. One assumption concerns the procedures: if either rolls back on its own, it ends the outer transaction too. The server would normally raise an error in that case, and it would reach the caller, but the procedure bodies deserve a look.

Tests belong against a real database, since the transaction is the point. They should pin that a record read, changed and saved in the new mode comes back with its time; that an empty time reads back empty; and that a failing timestamp procedure leaves the earlier settings in place and throws. A 31-character time should throw and change nothing, while a 30-character one gets through. One more should confirm that the two-argument form never calls the timestamp procedure.

@@ -4,7 +4,8 @@
  * given to the constructor; each database method opens and disposes its own connection, so the
  * methods can be called in any order. GetSettings, UpsertSettings and DeleteSettings log any
  * exception and rethrow it. UpdateLastSampleAnalysisTime writes only the analysis timestamp and
- * logs failures without rethrowing them.
+ * logs failures without rethrowing them. On request UpsertSettings writes that timestamp as well,
+ * in one transaction with the other settings, and then a failure of either write is rethrown.
  */
 using System;
 using System.Data.SqlTypes;
@@ -42,6 +43,11 @@
         /// never kept between calls.
         /// </summary>
         private string m_conn;
+        /// <summary>
+        /// Size of the @LastSampleAnalysisTime parameter, and so the longest timestamp text that
+        /// can be stored whole.
+        /// </summary>
+        private const int AnalysisTimeMaxLength = 30;
 
         public DDCloudSettingsManager(string connectionStr)
         {
@@ -88,7 +94,8 @@
                                 ddcSetting.TMCMAC = dr["TMCMAC"].ToString();
                                 ddcSetting.DDCloudAC = dr["DDCloudAC"].ToString();
                                 // The timestamp stays a string exactly as the database returns it;
-                                // UpdateLastSampleAnalysisTime writes it back as a string too.
+                                // UpdateLastSampleAnalysisTime writes it back as a string too, and
+                                // so does UpsertSettings when it is asked to include it.
                                 ddcSetting.LastSampleAnalysisTime = dr["LastSampleAnalysisTime"].ToString();
                                 break;
                             }
@@ -108,33 +115,56 @@
 
         /// <summary>
         /// Returns the same object it was given without changing it. LastSampleAnalysisTime is not
-        /// sent here; only UpdateLastSampleAnalysisTime writes that value.
+        /// sent here; use the overload with bUpdateAnalysisTime or UpdateLastSampleAnalysisTime to
+        /// write that value.
         /// </summary>
         public DDCloudSettings UpsertSettings(DDCloudSettings ddcSetting, bool bUpdateCreateTime = false)
         {
+            return UpsertSettings(ddcSetting, bUpdateCreateTime, false);
+        }
+
+        /// <summary>
+        /// With bUpdateAnalysisTime set, LastSampleAnalysisTime is stored together with the other
+        /// settings: either both are saved or neither is. An empty time is stored as NULL, and one
+        /// longer than AnalysisTimeMaxLength is refused with an ArgumentException. Returns the same
+        /// object it was given without changing it.
+        /// </summary>
+        public DDCloudSettings UpsertSettings(DDCloudSettings ddcSetting, bool bUpdateCreateTime, bool bUpdateAnalysisTime)
+        {
             m_log.DebugFormat(">>>> Enter {0}", MethodBase.GetCurrentMethod().Name);
 
             try
             {
                 using (SqlConnection _conn = new SqlConnection(m_conn))
                 {
-                    using (SqlCommand _cmd = new SqlCommand("sp_DDCloud_UpsertSettings", _conn))
-                    {
-                        _cmd.CommandType = CommandType.StoredProcedure;
-                        // The flag goes to the procedure as a bit, so false is 0 and true is 1.
-                        _cmd.Parameters.Add("@bUpdateCreateTime", SqlDbType.Bit).Value = bUpdateCreateTime;
-                        _cmd.Parameters.Add("@EnableStatus", SqlDbType.SmallInt).Value = ddcSetting.EnableStatus;
-                        // A size of -1 makes the parameter varchar(max), so these strings have no
-                        // length limit on the client side.
-                        _cmd.Parameters.Add("@ClientUUID", SqlDbType.VarChar, -1).Value = ddcSetting.ClientUUID;
-                        _cmd.Parameters.Add("@ApiKey", SqlDbType.VarChar, -1).Value = ddcSetting.ApiKey;
-                        _cmd.Parameters.Add("@ApiServer", SqlDbType.VarChar, -1).Value = ddcSetting.ApiServer;
-                        _cmd.Parameters.Add("@FileSandboxQuota", SqlDbType.Int).Value = ddcSetting.FileSandboxQuota;
-                        _cmd.Parameters.Add("@FileSandboxInstance", SqlDbType.Int).Value = ddcSetting.FileSandboxInstance;
-                        _cmd.Parameters.Add("@TMCMAC", SqlDbType.VarChar, -1).Value = ddcSetting.TMCMAC;
-                        _cmd.Parameters.Add("@DDCloudAC", SqlDbType.VarChar, -1).Value = ddcSetting.DDCloudAC;
+                    if (bUpdateAnalysisTime)
+                    {
+                        // The time is checked before the connection opens, so a refused value
+                        // leaves the database untouched.
+                        object _analysisTime = ToAnalysisTimeValue(ddcSetting.LastSampleAnalysisTime);
                         _conn.Open();
-                        _cmd.ExecuteNonQuery();
+
+                        // Leaving this block without Commit rolls both writes back.
+                        using (SqlTransaction _tran = _conn.BeginTransaction())
+                        {
+                            // The settings go first, so that the row exists when the timestamp is
+                            // written.
+                            using (SqlCommand _cmd = CreateUpsertCommand(_conn, _tran, ddcSetting, bUpdateCreateTime))
+                                _cmd.ExecuteNonQuery();
+
+                            using (SqlCommand _cmd = CreateAnalysisTimeCommand(_conn, _tran, _analysisTime))
+                                _cmd.ExecuteNonQuery();
+
+                            _tran.Commit();
+                        }
+                    }
+                    else
+                    {
+                        using (SqlCommand _cmd = CreateUpsertCommand(_conn, null, ddcSetting, bUpdateCreateTime))
+                        {
+                            _conn.Open();
+                            _cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -189,14 +219,9 @@
                     // Opening inside the try means a failure to connect is also logged and
                     // swallowed.
                     _conn.Open();
-                    using (SqlCommand _cmd = new SqlCommand("sp_DDCloud_UpdateLastSampleAnalysisTime", _conn))
-                    {
-                        _cmd.CommandType = CommandType.StoredProcedure;
-
-                        // Size 30 caps the text that is sent: a longer value is cut to its first
-                        // 30 characters before the procedure sees it.
-                        _cmd.Parameters.Add("@LastSampleAnalysisTime", SqlDbType.VarChar, 30).Value = lastSampleAnalysisTime;
-
+                    // The value is passed on unchecked, so a too long one is cut, not refused.
+                    using (SqlCommand _cmd = CreateAnalysisTimeCommand(_conn, null, lastSampleAnalysisTime))
+                    {
                         _cmd.ExecuteNonQuery();
                     }
                 }
@@ -224,5 +249,57 @@
             _systemCfgXml.LoadFromFile("");
             return _systemCfgXml.GetValueByParameterName("m_DDCloud_DefaultServerURL");
         }
+
+        /// <summary>
+        /// Builds the command that stores every setting except LastSampleAnalysisTime. The
+        /// transaction may be null; the caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateUpsertCommand(SqlConnection conn, SqlTransaction tran, DDCloudSettings ddcSetting, bool bUpdateCreateTime)
+        {
+            SqlCommand _cmd = new SqlCommand("sp_DDCloud_UpsertSettings", conn, tran);
+            _cmd.CommandType = CommandType.StoredProcedure;
+            // The flag goes to the procedure as a bit, so false is 0 and true is 1.
+            _cmd.Parameters.Add("@bUpdateCreateTime", SqlDbType.Bit).Value = bUpdateCreateTime;
+            _cmd.Parameters.Add("@EnableStatus", SqlDbType.SmallInt).Value = ddcSetting.EnableStatus;
+            // A size of -1 makes the parameter varchar(max), so these strings have no length limit
+            // on the client side.
+            _cmd.Parameters.Add("@ClientUUID", SqlDbType.VarChar, -1).Value = ddcSetting.ClientUUID;
+            _cmd.Parameters.Add("@ApiKey", SqlDbType.VarChar, -1).Value = ddcSetting.ApiKey;
+            _cmd.Parameters.Add("@ApiServer", SqlDbType.VarChar, -1).Value = ddcSetting.ApiServer;
+            _cmd.Parameters.Add("@FileSandboxQuota", SqlDbType.Int).Value = ddcSetting.FileSandboxQuota;
+            _cmd.Parameters.Add("@FileSandboxInstance", SqlDbType.Int).Value = ddcSetting.FileSandboxInstance;
+            _cmd.Parameters.Add("@TMCMAC", SqlDbType.VarChar, -1).Value = ddcSetting.TMCMAC;
+            _cmd.Parameters.Add("@DDCloudAC", SqlDbType.VarChar, -1).Value = ddcSetting.DDCloudAC;
+            return _cmd;
+        }
+
+        /// <summary>
+        /// Builds the command that stores only the analysis timestamp. The transaction may be null;
+        /// the caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateAnalysisTimeCommand(SqlConnection conn, SqlTransaction tran, object analysisTime)
+        {
+            SqlCommand _cmd = new SqlCommand("sp_DDCloud_UpdateLastSampleAnalysisTime", conn, tran);
+            _cmd.CommandType = CommandType.StoredProcedure;
+            // The size caps the text that is sent: a longer value is cut to its first
+            // AnalysisTimeMaxLength characters before the procedure sees it.
+            _cmd.Parameters.Add("@LastSampleAnalysisTime", SqlDbType.VarChar, AnalysisTimeMaxLength).Value = analysisTime;
+            return _cmd;
+        }
+
+        /// <summary>
+        /// GetSettings turns a NULL timestamp into an empty string, so an empty string goes back as
+        /// NULL. A text that would be cut on the way to the database is refused.
+        /// </summary>
+        private static object ToAnalysisTimeValue(string lastSampleAnalysisTime)
+        {
+            if (string.IsNullOrEmpty(lastSampleAnalysisTime))
+                return DBNull.Value;
+
+            if (lastSampleAnalysisTime.Length > AnalysisTimeMaxLength)
+                throw new ArgumentException(string.Format("LastSampleAnalysisTime is longer than {0} characters.", AnalysisTimeMaxLength), "ddcSetting");
+
+            return lastSampleAnalysisTime;
+        }
     }
 }
